On the settings panel, a request waiting time or auto-refresh interval that I have typed but not saved disappears without notice when I switch to another section and come back. Nothing shows that a value is still unsaved. The hint beside the waiting field is fixed text, so 150 ms looks as acceptable as 330 ms although it goes past Shopier's limit. Unsaved values should survive leaving the section, be clearly marked against the saved ones and be easy to undo. The hints should describe what is typed, and saving should leave alone a setting I did not touch.

The two numeric fields on the application card behave as if their content always mirrors the settings, but they only reach the settings through the save button. In between they hold something the user has typed and the panel knows nothing about. The trouble starts in the constructor: the VisibleChanged handler calls AyarlariDoldur every time the panel becomes visible, and that method assigns _txtBekleme.Text and _txtYenileme.Text unconditionally from the settings. Whatever was typed and not saved is gone, and no message says so.

A concrete case: the saved waiting time is 330, the user types 400, switches to another section to check something, and returns. Today the field reads 330 again. The main form creates this panel hidden and calls into it from outside, so being hidden and shown is its normal life and not a rare event. With the new behaviour the field still reads 400 on return, and a line under the buttons reads "Kaydedilmedi: bekleme 330 → 400 ms".

I can't simply stop refilling on show. The comment above the handler gives the reason for it: ayarlar.json may have been edited by hand, and the new values are meant to appear here. So the refill has to stay and tell apart a field the user has changed from one that merely shows an old value. That calls for a remembered baseline: the saved value each field was last compared with, kept in _kayitliBekleme and _kayitliYenileme.

Both baselines are nullable, because the very first fill happens when the text boxes are still empty. With a plain int, an empty box would look like an edit, and the constructor would faithfully preserve blank fields. Null means nothing has been loaded yet, so Degisti answers false and the fields are filled as they are today.

Degisti compares numbers and not strings, so "0330" against 330 is not an edit, while "abc" or a cleared box is. I deliberately leave range checks out of it. If somebody writes 3 by hand as the refresh interval, the field loads as "3", which the save rules reject. If the comparison used those rules, the untouched field would count as edited forever and later corrections in the file would never show up. With a plain number comparison it is unchanged, and only its hint reports the problem.

The order inside AyarAlanlariniDoldur matters. Whether a field holds an edit must be decided against the old baseline, before the baseline takes the current setting. If the draft is 400 over 330 and the file meanwhile moves to 500, the field keeps 400 and the line says 500 → 400, so the user sees what saving would replace. If the file happens to move to 400 as well, the field stops counting as edited, which is right, since nothing is left to save.

The second weakness is the waiting hint. It is a constant sentence saying that Shopier allows 200 requests a minute and that 330 ms sits just below that. The save check accepts anything from 0 to 10000, so 150 is stored with a success message while the sentence beside it never changes. 60000 / 150 is 400 requests a minute, twice the limit. Under the new lines the hint turns to the warning colour and says 400 requests against a limit of 200, still naming 330 ms as the value that fits.

I do not turn that into a refusal. Low values are accepted now, and a user may have a reason for one, for example when requests are slow enough by themselves. So the range stays 0 to 10000 and only the advice becomes live. The boundary is 300 ms, which gives exactly 200 and is not a warning; 299 gives 200.7 after rounding to one decimal and is. Zero gets its own sentence, because dividing by it yields nothing worth showing.

For the refresh field the hint names the typed interval, or says that refreshing is off when the value is 0. An unacceptable value shows the same error text that saving would show. That is why I pull the checks out of AyarlariKaydet into BeklemeCoz and YenilemeCoz, which return null for a good value and the message otherwise: two copies of the bounds would drift apart. One consequence is that typing "15" passes through "1", so the five-minute message appears briefly. It is only text beside the field, and I prefer that to a delay timer.

Saving has a related flaw once values can change underneath the panel. AyarlariKaydet writes both numbers from the boxes, including one the user never touched. Say the panel shows 330 and 15, the settings are re-read with an interval of 30 while the section stays open, and the user changes only the waiting time to 400. The present lines put 15 back over the 30. Whether the settings service picks up file changes while running still has to be checked, but the constructor comment suggests that it probably does. Writing only the fields that differ from their baseline leaves the 30 alone.

Validation still covers both fields before anything is written, with the same three messages in the same order, so a bad interval keeps a good waiting time from being stored just as now. Pressing the button with nothing changed still calls Kaydet and still reports success. After a save the fields are refilled without keeping drafts, which moves the baselines forward, clears the unsaved line, and shows the 30 from the previous example.

Undoing is the same refill with drafts dropped, so the new button needs no separate memory of earlier values and always returns to what the settings hold at that moment. It is enabled only while something differs. An invalid entry appears in the unsaved line as "geçersiz" instead of being quoted, because pasted text could be any length and the label has a fixed size.

I looked at using the existing _profilDolduruluyor flag to silence the text handlers during a fill, but it isn't needed. The handler only recomputes labels and writes no settings, so running it halfway through a fill is harmless, and the explicit AyarDurumunuTazele call at the end leaves the labels right even when neither text changed. The access key and profile choice keep reloading as they do; they belong to the other card and follow the stored key, so I leave them out.

On layout, the unsaved line takes 20 extra pixels above the image maintenance block, and both hints get a two-line height, which the existing row steps of 38 and 42 already accommodate. Tests should pin these cases: an edited field survives a hide and show while an untouched one picks up a changed setting; a value of 3 loaded from settings is not treated as an edit; 299 warns and 300 does not; saving one edited field leaves a newer value of the other in place; and undo restores the current setting, not the one first loaded.

@@ -6,7 +6,10 @@
  * key storage and connecting all go through the selected profile name, so TokenDepo, the profile
  * list in the settings and the profile folder stay keyed by the same string. The
  * _profilDolduruluyor flag stops programmatic combo and checkbox changes from re-entering
- * ProfilDegisti or writing settings back while they are being filled. Long-running work
+ * ProfilDegisti or writing settings back while they are being filled. The pacing and auto-refresh
+ * fields are drafts until they are saved: _kayitliBekleme and _kayitliYenileme remember the saved
+ * values they are compared with, so a refill keeps what the user has typed, the card can list the
+ * unsaved changes, and saving writes only the fields that were changed. Long-running work
  * (connecting, image maintenance) is async and disables its buttons until it finishes.
  */
 using System;
@@ -40,7 +43,18 @@
         Label _lblBaglantiDurum;
 
         TextBox _txtBekleme, _txtYenileme;
-        Button _btnAyarKaydet;
+        Button _btnAyarKaydet, _btnAyarGeriAl;
+        Label _lblBeklemeIpucu, _lblYenilemeIpucu, _lblAyarTaslak;
+
+        /// <summary>
+        /// Saved values that the two fields were last compared with. A field whose number differs
+        /// from its value here holds an unsaved change. Null until the first fill, so that the
+        /// still empty text boxes are not mistaken for something the user has typed.
+        /// </summary>
+        int? _kayitliBekleme, _kayitliYenileme;
+
+        /// <summary>Shopier'in dakikada izin verdiği istek sayısı; yalnız ipucunda kullanılır.</summary>
+        const int DakikadaIstekSiniri = 200;
 
         Button _btnBakimRapor, _btnBakimSil;
         Label _lblBakim;
@@ -71,7 +85,8 @@
             AyarlariDoldur();
             OturumTazele();
             // Bölüm her açıldığında alanlar ayarlardan yeniden dolar; ayarlar.json elle
-            // değiştirildiyse yeni değerler burada görünür.
+            // değiştirildiyse yeni değerler burada görünür. Kullanıcının yazıp henüz
+            // kaydetmediği bekleme ve yenileme değerleri ise korunur.
             VisibleChanged += (s, e) => { if (Visible) { AyarlariDoldur(); OturumTazele(); } };
         }
 
@@ -262,32 +277,43 @@
 
             y = Baslik(g, "Uygulama", y);
 
-            // The value is saved only through the save button and is range-checked there. The
-            // hint's 200 requests per minute is one request per 300 ms; 330 ms gives about 60000 /
-            // 330 ≈ 181 requests per minute.
+            // Both values are saved only through the save button. Typing refreshes the hint beside
+            // the field and the list of unsaved changes, and writes nothing to the settings.
             y = Etiket(g, "İstekler arası bekleme (ms)", y);
             _txtBekleme = new TextBox { Location = new Point(16, y), Width = 100,
                                          Font = Tema.Normal, BorderStyle = BorderStyle.FixedSingle };
+            _txtBekleme.TextChanged += (s, e) => AyarDurumunuTazele();
             g.Controls.Add(_txtBekleme);
-            g.Controls.Add(new Label { Text = "Shopier sınırı dakikada 200 istek; 330 ms bu sınırın hemen altında.",
-                                        AutoSize = false, Location = new Point(124, y + 3), Size = new System.Drawing.Size(330, 18),
-                                        Font = Tema.Kucuk, ForeColor = Tema.YaziSolgun });
+            _lblBeklemeIpucu = IpucuEtiketi(g, y);
             y += 38;
 
             y = Etiket(g, "Otomatik yenileme (dakika, 0 = kapalı)", y);
             _txtYenileme = new TextBox { Location = new Point(16, y), Width = 100,
                                           Font = Tema.Normal, BorderStyle = BorderStyle.FixedSingle };
+            _txtYenileme.TextChanged += (s, e) => AyarDurumunuTazele();
             g.Controls.Add(_txtYenileme);
-            g.Controls.Add(new Label { Text = "Varyasyon ve finansal veriler bu aralıkta tazeleniyor. Toplu işlem sırasında tetiklenmez.",
-                                        AutoSize = false, Location = new Point(124, y + 3), Size = new System.Drawing.Size(330, 32),
-                                        Font = Tema.Kucuk, ForeColor = Tema.YaziSolgun });
+            _lblYenilemeIpucu = IpucuEtiketi(g, y);
             y += 42;
 
             _btnAyarKaydet = Tema.BirincilDugme("Ayarları kaydet", 150, 30);
             _btnAyarKaydet.Location = new Point(16, y);
             _btnAyarKaydet.Click += (s, e) => AyarlariKaydet();
             g.Controls.Add(_btnAyarKaydet);
-            y += 44;
+
+            _btnAyarGeriAl = Tema.IkincilDugme("Değişiklikleri geri al", 170, 30);
+            _btnAyarGeriAl.Location = new Point(174, y);
+            // Enabled only while a field differs from its saved value (see AyarDurumunuTazele).
+            _btnAyarGeriAl.Enabled = false;
+            _btnAyarGeriAl.Click += (s, e) => AyarlariGeriAl();
+            g.Controls.Add(_btnAyarGeriAl);
+            y += 36;
+
+            // Empty while both fields match the settings; otherwise lists saved → typed values.
+            _lblAyarTaslak = new Label { Text = "", AutoSize = false, Location = new Point(16, y),
+                                          Size = new System.Drawing.Size(400, 18),
+                                          Font = Tema.Kucuk, ForeColor = Tema.Uyari };
+            g.Controls.Add(_lblAyarTaslak);
+            y += 28;
 
             y = Baslik(g, "Görsel bakımı", y);
             g.Controls.Add(new Label
@@ -354,6 +380,19 @@
             return y + 18;
         }
 
+        /// <summary>
+        /// Adds an empty two-line hint to the right of the field at y and returns it; its text
+        /// and colour are written by AyarDurumunuTazele.
+        /// </summary>
+        static Label IpucuEtiketi(Control ana, int y)
+        {
+            var etiket = new Label { Text = "", AutoSize = false, Location = new Point(124, y + 3),
+                                      Size = new System.Drawing.Size(330, 32),
+                                      Font = Tema.Kucuk, ForeColor = Tema.YaziSolgun };
+            ana.Controls.Add(etiket);
+            return etiket;
+        }
+
         // ---------- veri ----------
 
         void AyarlariDoldur()
@@ -386,12 +425,121 @@
             try { _chkOtomatik.Checked = ayar.OtomatikBaglan; }
             finally { _profilDolduruluyor = false; }
 
-            _txtBekleme.Text = ayar.Api.IsteklerArasiMs.ToString();
-            _txtYenileme.Text = ayar.AynaYenilemeDakika.ToString();
+            // Kaydedilmemiş değerler korunur; dokunulmamış alanlar ayarlardan tazelenir.
+            AyarAlanlariniDoldur(true);
 
             // Called explicitly because the guarded selection above suppressed the handler; this
             // loads the key and labels for the chosen profile exactly once.
             ProfilDegisti();
+        }
+
+        /// <summary>
+        /// Fills the pacing and auto-refresh fields from the settings. With taslagiKoru set, a
+        /// field holding an unsaved change keeps its text and only its saved value is updated.
+        /// </summary>
+        void AyarAlanlariniDoldur(bool taslagiKoru)
+        {
+            var ayar = AyarServisi.Ornek.Ayar;
+
+            // Decided against the old saved values, before they are replaced below; otherwise a
+            // setting changed in the file would make an untouched field look edited.
+            bool beklemeTaslak = taslagiKoru && Degisti(_txtBekleme.Text, _kayitliBekleme);
+            bool yenilemeTaslak = taslagiKoru && Degisti(_txtYenileme.Text, _kayitliYenileme);
+
+            _kayitliBekleme = ayar.Api.IsteklerArasiMs;
+            _kayitliYenileme = ayar.AynaYenilemeDakika;
+
+            if (!beklemeTaslak) _txtBekleme.Text = _kayitliBekleme.ToString();
+            if (!yenilemeTaslak) _txtYenileme.Text = _kayitliYenileme.ToString();
+
+            // Called explicitly because TextChanged does not fire when the text stays the same,
+            // although the saved value beside it may have changed.
+            AyarDurumunuTazele();
+        }
+
+        /// <summary>
+        /// True when the text no longer stands for the saved number. Compares by value, so "0330"
+        /// equals 330, and ignores the allowed range, so an out-of-range number that came from
+        /// the settings file itself does not count as a change made by the user.
+        /// </summary>
+        static bool Degisti(string metin, int? kayitli)
+        {
+            if (!kayitli.HasValue) return false;
+            int deger;
+            return !int.TryParse(metin.Trim(), out deger) || deger != kayitli.Value;
+        }
+
+        /// <summary>
+        /// Rewrites both hints, the list of unsaved changes and the state of the undo button from
+        /// the current text of the fields. Touches no settings.
+        /// </summary>
+        void AyarDurumunuTazele()
+        {
+            int bekleme;
+            string beklemeHata = BeklemeCoz(_txtBekleme.Text, out bekleme);
+            if (beklemeHata != null) IpucuYaz(_lblBeklemeIpucu, beklemeHata, "hata");
+            else BeklemeIpucu(bekleme);
+
+            int yenileme;
+            string yenilemeHata = YenilemeCoz(_txtYenileme.Text, out yenileme);
+            if (yenilemeHata != null)
+                IpucuYaz(_lblYenilemeIpucu, yenilemeHata, "hata");
+            else if (yenileme == 0)
+                IpucuYaz(_lblYenilemeIpucu, "Kapalı; veriler kendiliğinden tazelenmez.", "");
+            else
+                IpucuYaz(_lblYenilemeIpucu, "Varyasyon ve finansal veriler " + yenileme +
+                         " dakikada bir tazelenir. Toplu işlem sırasında tetiklenmez.", "");
+
+            // An unusable entry is shown as "geçersiz" instead of being quoted, because pasted
+            // text can be longer than the label.
+            var degisenler = new List<string>();
+            if (Degisti(_txtBekleme.Text, _kayitliBekleme))
+                degisenler.Add("bekleme " + _kayitliBekleme + " → " +
+                               (beklemeHata == null ? bekleme + " ms" : "geçersiz"));
+            if (Degisti(_txtYenileme.Text, _kayitliYenileme))
+                degisenler.Add("yenileme " + _kayitliYenileme + " → " +
+                               (yenilemeHata == null ? yenileme + " dk" : "geçersiz"));
+
+            _lblAyarTaslak.Text = degisenler.Count == 0
+                ? "" : "Kaydedilmedi: " + string.Join(", ", degisenler);
+            _btnAyarGeriAl.Enabled = degisenler.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the request rate that a valid waiting time allows. A rate above the Shopier limit
+        /// is only a warning; the value can still be saved.
+        /// </summary>
+        void BeklemeIpucu(int bekleme)
+        {
+            if (bekleme == 0)
+            {
+                IpucuYaz(_lblBeklemeIpucu, "Bekleme yok; Shopier sınırı olan dakikada " +
+                         DakikadaIstekSiniri + " istek aşılabilir.", "uyari");
+                return;
+            }
+            // Example: 330 ms gives 181.8, 300 ms exactly 200, and 299 ms 200.7, the first value
+            // over the limit.
+            double istek = Math.Round(60000.0 / bekleme, 1);
+            if (istek > DakikadaIstekSiniri)
+                IpucuYaz(_lblBeklemeIpucu, "Dakikada " + istek + " istek eder; Shopier sınırı " +
+                         DakikadaIstekSiniri + ". 330 ms sınırın hemen altında kalır.", "uyari");
+            else
+                IpucuYaz(_lblBeklemeIpucu, "Dakikada en çok " + istek + " istek; Shopier sınırı " +
+                         DakikadaIstekSiniri + ".", "");
+        }
+
+        static void IpucuYaz(Label etiket, string metin, string tur)
+        {
+            etiket.Text = metin;
+            // Plain hints keep the faint colour; only warnings and errors stand out.
+            etiket.ForeColor = tur.Length == 0 ? Tema.YaziSolgun : Tema.DurumRengi(tur);
+        }
+
+        /// <summary>Kaydedilmemiş değerleri bırakıp alanları güncel ayarlara döndürür.</summary>
+        void AyarlariGeriAl()
+        {
+            AyarAlanlariniDoldur(false);
+            Durum("Kaydedilmemiş değişiklikler geri alındı.", "");
         }
 
         /// <summary>Profil değişince o profilin kayıtlı anahtarını göster.</summary>
@@ -534,36 +682,53 @@
             servis.Kaydet();
         }
 
-        void AyarlariKaydet()
-        {
-            var servis = AyarServisi.Ornek;
-
-            int bekleme;
-            // Both fields are validated before anything is written, so an invalid second value
-            // leaves the first unsaved as well. Example: waiting "abc", "-1" or "10001" is
-            // rejected; "330" passes.
-            if (!int.TryParse(_txtBekleme.Text.Trim(), out bekleme) || bekleme < 0 || bekleme > 10000)
-            {
-                Durum("Bekleme değeri 0 ile 10000 arasında bir sayı olmalı.", "hata");
-                return;
-            }
-            int yenileme;
-            if (!int.TryParse(_txtYenileme.Text.Trim(), out yenileme) || yenileme < 0 || yenileme > 1440)
-            {
-                Durum("Otomatik yenileme 0 ile 1440 arasında bir sayı olmalı (0 = kapalı).", "hata");
-                return;
-            }
+        /// <summary>
+        /// Reads the waiting time. Returns null when it is acceptable, otherwise the error text;
+        /// the hint and the save button share it. Example: "abc", "-1" or "10001" is rejected;
+        /// "330" passes.
+        /// </summary>
+        static string BeklemeCoz(string metin, out int bekleme)
+        {
+            if (!int.TryParse(metin.Trim(), out bekleme) || bekleme < 0 || bekleme > 10000)
+                return "Bekleme değeri 0 ile 10000 arasında bir sayı olmalı.";
+            return null;
+        }
+
+        /// <summary>Reads the auto-refresh interval, with the same result as BeklemeCoz.</summary>
+        static string YenilemeCoz(string metin, out int yenileme)
+        {
+            if (!int.TryParse(metin.Trim(), out yenileme) || yenileme < 0 || yenileme > 1440)
+                return "Otomatik yenileme 0 ile 1440 arasında bir sayı olmalı (0 = kapalı).";
             // 5 dakikadan sık yenileme istek sınırını boşa harcar.
             if (yenileme > 0 && yenileme < 5)
-            {
-                Durum("Otomatik yenileme en az 5 dakika olmalı; daha sık yenilemek istek sınırını boşa harcar.",
-                      "hata");
+                return "Otomatik yenileme en az 5 dakika olmalı; daha sık yenilemek istek sınırını boşa harcar.";
+            return null;
+        }
+
+        void AyarlariKaydet()
+        {
+            var servis = AyarServisi.Ornek;
+
+            // Both fields are validated before anything is written, so an invalid second value
+            // leaves the first unsaved as well.
+            int bekleme, yenileme = 0;
+            string hata = BeklemeCoz(_txtBekleme.Text, out bekleme);
+            if (hata == null) hata = YenilemeCoz(_txtYenileme.Text, out yenileme);
+            if (hata != null)
+            {
+                Durum(hata, "hata");
                 return;
             }
 
-            servis.Ayar.Api.IsteklerArasiMs = bekleme;
-            servis.Ayar.AynaYenilemeDakika = yenileme;
+            // Only changed fields are written: an untouched field may show an older value than
+            // the settings now hold, and must not put it back.
+            if (Degisti(_txtBekleme.Text, _kayitliBekleme))
+                servis.Ayar.Api.IsteklerArasiMs = bekleme;
+            if (Degisti(_txtYenileme.Text, _kayitliYenileme))
+                servis.Ayar.AynaYenilemeDakika = yenileme;
             servis.Kaydet();
+            // Nothing is left unsaved here, so both fields are refilled from the settings.
+            AyarAlanlariniDoldur(false);
             // The message states that the new waiting value applies from the next connect; the
             // panel itself does not push it into an open session.
             Durum("Ayarlar kaydedildi. Bekleme değeri sonraki bağlantıda geçerli olur.", "basarili");
